A search result carries an icon file id and the type that says what serves it, and the two only make sense together. Today an additional-app item whose app has no icon of its own comes back with the type filled in and the id null. A result should carry both values or neither, whatever it was built from. The three mappings also each spell out the same basic fields and icon assignments, which lets such rules drift apart, so that common part should be stated once. Apart from that stray icon type, every result must stay as it is.

The icon on a search result is a pair: IconFileId says which file, and IconFileType says which handler serves it. Neither half is useful alone. The folder mapping respects that, because it assigns both inside a check that vault.IconFileId is not null. The item mapping does the same for an item's own icon. The additional-app fallback is the exception: it takes the id from additionalApp?.IconFileId, but decides the type by asking whether additionalApp itself is null.

Those two questions have different answers in one case, which is an app that is in the list but has no icon. Take an item with a null IconFileId and an AdditionalAppId of "app-1", and a list holding an app "app-1" whose IconFileId is null. Under the present lines the result has IconFileId null and IconFileType equal to AdditionalAppIconFileTypeHandler.TheFileType. Under the new lines both are null, which is what a folder without an icon already gives.

The effect on the client looks mild today. The vault helper there only builds an icon when both the id and the type are not null, so it already reads the half-filled pair as no icon. The search view also has a GetImage that takes a SearchItem, and I still have to check which of the two properties it tests. Either way, a consumer should not need to know that a type can arrive without an id, and anyone who tests the type alone would probably go on to request a file with no id.

The smallest repair would be to change the condition on the type to additionalApp?.IconFileId != null. That fixes the one case but leaves three separate copies of the rule, two as an if block and one as a conditional expression, and the difference between those copies is precisely how the mismatch got in. I prefer to make the rule something the constructors call. TrySetIcon takes an id that may be null and a type, and assigns both properties or touches neither.

It returns a bool because the item mapping needs one. An item's own icon wins over the icon of its app, and at present that is expressed by an early return after the assignments. With TrySetIcon the same order reads as a condition: if the item's icon was set, return, otherwise look at the additional app. The folder mapping and the app fallback have nothing further to try, so they ignore the result. An item with IconFileId "icon-7" gets "icon-7" and VaultItemIconFileTypeHandler.TheFileType under both the present and the new lines, and the app list is not searched in either.

The other repetition is in the opening lines of the three mappings. Each sets Type, Name and VaultId, and a result is not usable without knowing its kind, its name and the vault it belongs to. I move those three into a private constructor that the public ones chain to. Its parameters are all required, so a mapping for another kind of result that chains to it cannot forget one. The values are the same as now: a vault passes its own Id as the vault id, while a folder and an item pass their VaultId.

I deliberately leave IsFavorite in the individual bodies. The three favorites checks differ in substance: a vault is compared with a single VaultId, a folder is looked up in VaultFolderIds, and an item in VaultItemIds. Passing the outcome through the shared constructor would only move those expressions into the initializers and separate them from the comments that explain them. VaultFolderId, VaultItemId and VaultItemType also stay where they are, since they do not apply to every kind.

An alternative would be to replace the two icon properties with one nullable object, so that a half-filled pair could not be expressed at all. That is the stricter design, but the client reads IconFileId and IconFileType by name, and the class is probably serialized between server and client. Reshaping it would break both for a problem that can be solved while the result is being built. The setters stay public for the same reason, so the guarantee covers what the constructors produce and not what someone assigns later. I say so in the comment on the property.

The public constructors keep their signatures, including the folder one whose parameter is called vault. The search endpoint builds results with two arguments for vaults and folders and three for items, and those calls bind as before. The new constructor is private and starts with a SearchItemType, so it cannot compete with them. The parameterless constructor also stays public, and a serializer would probably keep choosing it. I do not chain it to the private one, because it has no kind to pass and should leave Type at its enum default.

There are a few edge cases to keep straight. If no app in the list matches, additionalApp is null, the id passed on is null, and both properties stay null as they do now. An empty string id is not null, so it still counts as an icon, and I do not tighten that here. A matching app with an icon still yields its id and the additional-app type. The comment in the fallback that describes the type being set without an id becomes false, so it has to be rewritten along with the code.

A test should pin down the additional-app cases first: no matching app, a matching app without an icon, and a matching app with one, asserting both properties each time. A fourth case should give the item its own icon as well as a matching app with an icon, and expect the item's. Beyond that, one assertion per kind on Type, Name and VaultId is enough to show that the chained constructor receives the right values, with a folder whose Id and VaultId differ so that a mix-up would be caught.

@@ -19,59 +19,45 @@
 public class SearchItem
 {
     public SearchItem(Vault vault, EmployeeFavorite? favorites)
+        : this(SearchItemType.Vault, vault.Name, vault.Id)
     {
-        Type = SearchItemType.Vault;
-        Name = vault.Name;
         // A favorites record holds a single vault id, so only that one vault can be marked, while
         // folders and items are matched against lists.
         IsFavorite = favorites?.VaultId == vault.Id;
-        VaultId = vault.Id;
     }
 
     public SearchItem(VaultFolder vault, EmployeeFavorite? favorites)
+        : this(SearchItemType.VaultFolder, vault.Name, vault.VaultId)
     {
-        Type = SearchItemType.VaultFolder;
-        Name = vault.Name;
         // When no favorites record exists, the null-conditional call yields null, and that falls
         // back to false.
         IsFavorite = favorites?.VaultFolderIds.Contains(vault.Id) ?? false;
-        VaultId = vault.VaultId;
         VaultFolderId = vault.Id;
         
         // Without its own icon, a folder leaves both icon properties null, with no fallback.
-        if (vault.IconFileId != null)
-        {
-            IconFileId = vault.IconFileId;
-            IconFileType = VaultFolderIconFileTypeHandler.TheFileType;
-        }
+        TrySetIcon(vault.IconFileId, VaultFolderIconFileTypeHandler.TheFileType);
     }
 
     public SearchItem(VaultItem item, EmployeeFavorite? favorites, IReadOnlyList<AdditionalApp> additionalApps)
+        : this(SearchItemType.VaultItem, item.Name, item.VaultId)
     {
-        Type = SearchItemType.VaultItem;
         VaultItemType = VaultItem.GetVaultItemType(item);
-        Name = item.Name;
         IsFavorite = favorites?.VaultItemIds.Contains(item.Id) ?? false;
-        VaultId = item.VaultId;
         VaultFolderId = item.VaultFolderId;
         VaultItemId = item.Id;
 
         // An item's own icon takes precedence, and the return skips the additional-app fallback
         // below.
-        if (item.IconFileId != null)
+        if (TrySetIcon(item.IconFileId, VaultItemIconFileTypeHandler.TheFileType))
         {
-            IconFileId = item.IconFileId;
-            IconFileType = VaultItemIconFileTypeHandler.TheFileType;
             return;
         }
         if (item is VaultItemAdditionalApp vaultItemAdditionalApp)
         {
-            // If no app in the list matches the id, both icon properties stay null. If an app
-            // matches, the icon type is set even when that app's IconFileId is null.
+            // Both icon properties stay null if no app in the list matches the id, and also if
+            // the matching app has no icon.
             var additionalApp = additionalApps.FirstOrDefault(f => f.Id == vaultItemAdditionalApp.AdditionalAppId);
-            IconFileId = additionalApp?.IconFileId;
-            IconFileType = additionalApp != null ? AdditionalAppIconFileTypeHandler.TheFileType : null;
-            return;
+            TrySetIcon(additionalApp?.IconFileId, AdditionalAppIconFileTypeHandler.TheFileType);
         }
     }
     /// <summary>
@@ -81,6 +67,33 @@
     public SearchItem()
     {
         Name = string.Empty;
+    }
+
+    /// <summary>
+    /// Sets what every kind of result must have. The favorites check differs per kind, so it
+    /// stays with the public constructors.
+    /// </summary>
+    private SearchItem(SearchItemType type, string name, string? vaultId)
+    {
+        Type = type;
+        Name = name;
+        VaultId = vaultId;
+    }
+
+    /// <summary>
+    /// Sets both icon properties, or neither when there is no file id. Returns whether an icon
+    /// was set, so that the caller can fall back to another one.
+    /// </summary>
+    private bool TrySetIcon(string? fileId, string fileType)
+    {
+        if (fileId == null)
+        {
+            return false;
+        }
+
+        IconFileId = fileId;
+        IconFileType = fileType;
+        return true;
     }
 
     public SearchItemType Type { get; set; }
@@ -94,6 +107,10 @@
     public string? VaultId { get; set; }
     public string? VaultFolderId { get; set; }
     public string? VaultItemId { get; set; }
+    /// <summary>
+    /// The constructors set IconFileId and IconFileType together or leave both null. Later
+    /// assignments are not checked.
+    /// </summary>
     public string? IconFileId { get; set; }
     public string? IconFileType { get; set; }
 }
